Subtitle settings are saved to XML and read back on the next start, but nothing checks what comes back. A hand-edited or older settings file can hold an opacity of 0, a font size of 0, an empty font name or a speed of 0. Window bounds saved on a larger or second monitor can also place the subtitle window off-screen. The result is an invisible or unreachable window, or a crash when the font is built. Settings need a way to pull such values back into a usable range and fit the window inside a given work area. Nothing should change for settings that are already valid.

Today TextProperty is a plain bag of auto-properties. Font, FontSize, Background, ForeColor, Speed, Alpha and Theme describe how the subtitle looks. Left, Top, Width and Height describe where its window sits. Every one is an [XmlElement], so whatever the settings file contains is taken as it is. The class has Equals, GetHashCode over the appearance fields, and ClonePropertiesTo. It has nothing that says which values are acceptable, so a bad value read from disk goes straight to the windows.

I know how some of these values are consumed. One window does new Typeface(CurrentSetting.Font) and assigns this.Opacity = CurrentSetting.Alpha. Another scales FontSize by 0.5. The defaults in the config class place the small mode relative to SystemParameters.WorkArea, for example Left = WorkArea.Width - 300 with Width 300 and Height 35. The normal mode has Top = WorkArea.Height - 90. Those positions are absolute numbers once saved. If the work area is smaller next time, because the resolution changed or a monitor was removed, the stored Left no longer points anywhere visible. An Alpha of 0 gives a fully transparent window. An empty or null Font makes the font family constructor throw. WPF also rejects a font size of zero.

I want one operation that repairs a settings instance in place and reports whether it touched anything. The caller can then save again only when it must. It takes the work area as a System.Windows.Rect. That way the class stays free of any screen query and can be tested with any rectangle, and the caller passes SystemParameters.WorkArea or a specific monitor's area. Returning a bool matters here because Equals deliberately ignores position and size. Comparing a copy before and after would not reveal that only the bounds were fixed.

I considered clamping inside the property setters instead, turning the auto-properties into backed fields. That would also fire while a caller is building a value piece by piece. The config window edits SettingSimple field by field and compares with Equals, so a setter that silently rewrites a value could change what that comparison sees. Setters also cannot fit a window into a work area, because they do not know it. So the auto-properties stay as they are. The repair runs only when someone asks for it, typically right after deserializing.

The limits become public constants next to the top of the class. Callers such as the config dialog can then use the same bounds for sliders or validation. MinAlpha is 0.1 and MaxAlpha is 1.0; below 0.1 the window is practically invisible. MinFontSize is 8 and MaxFontSize is 200. MinSpeed is 1, and I only raise Speed to it and never cap it. I do not know enough about the speed scale to pick an upper bound, and 65, the small mode default, must stay untouched. MinWidth is 100 and MinHeight is 20, which leaves the 300 by 35 default alone. Constants are not serialized by XmlSerializer, so the stored format does not change.

For the window I also add a Bounds property that reads and writes Left, Top, Width and Height as a Rect. It is marked [XmlIgnore], so the file keeps exactly the four elements it has now. The getter clamps negative sizes to 0 before building the Rect, because the Rect constructor throws on a negative width or height. The setter copies the four values across. The repair uses it to write the fitted rectangle in one step, and a window can use it with its own bounds.

A small private helper does the clamping. NaN or infinite values become a fallback. If the upper limit is below the lower one, the lower one wins. Then the value is clamped into the range. NaN needs the special case because Math.Min and Math.Max pass NaN through. A window's Left and Top are NaN before it is positioned, so a NaN may well end up in a file. The lower-wins rule covers a work area narrower than MinWidth. There the width becomes MinWidth and the left edge is pinned to workArea.Left rather than producing an inverted range.

The order inside the window part matters. Width and height are clamped first, against MinWidth and MinHeight below and the work area's size above. Then Left is clamped between workArea.Left and workArea.Right minus the new width, and Top likewise against Bottom minus the new height. Fitting position before size could leave a window that starts inside but sticks out. A NaN Alpha falls back to MaxAlpha, which matches the 1.0 the defaults use. A NaN width or height falls back to the minimum.

Take a small-mode setting saved on a 1920 pixel wide work area: Left 1620, Top 800, Width 300, Height 35, Alpha 0, FontSize 0. Suppose it is loaded where the work area is 0,0,1280,690. Today the window opens at x 1620, entirely past the right edge, with Opacity 0, and a font size of 0 reaches the UI. After the repair, width stays 300 and height 35. Left becomes min(max(1620, 0), 1280 - 300) = 980 and Top becomes min(max(800, 0), 690 - 35) = 655. Alpha becomes 0.1 and FontSize 8, and the call returns true.

A second example is a normal-mode setting already within range, say Alpha 1.0, FontSize 30, Speed 65, Left 0, Top 600, Width 1280, Height 90 on the same work area. Each clamp returns the value unchanged and no comparison differs. Nothing is written and the call returns false. Valid settings keep their Equals and hash code and the caller has no reason to resave.

There are some deliberate gaps. Colours are left as they are, because any Color is displayable. Theme is also left alone. It is a key into a theme table that lives elsewhere, and an empty or unknown name should be handled there, not replaced here with a guess. An empty Font gets SystemFonts.MessageFontFamily.Source, which is always available and needs no hard-coded family name. If the work area passed in is Rect.Empty, the bounds part is skipped and only the appearance values are repaired. Rect.Empty has infinite coordinates and negative infinite size, and there is nothing sensible to fit into it. The import of System.Windows brings in Rect and SystemFonts. The import of System brings in Math and double.IsNaN.

Equals, GetHashCode and ClonePropertiesTo stay as they are. Nothing calls the repair automatically, so every existing caller behaves as before until it opts in. The file header and the comment on the bounds properties need a sentence each so that they describe the new behaviour.

Tests should pin the two examples above. They should also check that NaN Left, Top, Width and Alpha are replaced and not propagated, and that a work area narrower than MinWidth yields width MinWidth at workArea.Left. Rect.Empty should leave the bounds untouched. A null Font should be replaced while a non-empty one is kept. The Bounds property should round-trip, and serializing an instance should produce no Bounds element.

@@ -1,8 +1,11 @@
 /*
  * XML-serializable subtitle text settings: font, size, colours, speed, opacity, theme name and
  * window bounds. Equals and GetHashCode give value equality over the appearance fields, and
- * ClonePropertiesTo copies values onto another instance.
+ * ClonePropertiesTo copies values onto another instance. Normalize pulls values read back from
+ * disk into a usable range and keeps the window inside a given work area.
  */
+using System;
+using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Media;
@@ -16,6 +19,18 @@
     public class TextProperty
     {
         /// <summary>
+        /// Limits that Normalize applies. Opacity below MinAlpha leaves the subtitle window
+        /// practically invisible, and WPF rejects a font size of zero.
+        /// </summary>
+        public const double MinAlpha = 0.1;
+        public const double MaxAlpha = 1.0;
+        public const int MinFontSize = 8;
+        public const int MaxFontSize = 200;
+        public const int MinSpeed = 1;
+        public const double MinWidth = 100;
+        public const double MinHeight = 20;
+
+        /// <summary>
         /// Each property is written as a child element rather than an attribute.
         /// </summary>
         [XmlElement]
@@ -53,6 +68,9 @@
             set;
         }
 
+        /// <summary>
+        /// Window opacity between 0 and 1. Normalize raises values below MinAlpha.
+        /// </summary>
         [XmlElement]
         public double Alpha
         {
@@ -71,7 +89,8 @@
         }
         
         /// <summary>
-        /// Left, Top, Width and Height are serialized but are not part of Equals.
+        /// Left, Top, Width and Height are serialized but are not part of Equals. Bounds gives the
+        /// same four values as a Rect, and Normalize keeps them inside a work area.
         /// </summary>
         [XmlElement]
         public double Left
@@ -99,6 +118,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Left, Top, Width and Height as one rectangle. It is not serialized, so the stored
+        /// format keeps its four separate elements. Negative sizes read back as 0.
+        /// </summary>
+        [XmlIgnore]
+        public Rect Bounds
+        {
+            get
+            {
+                return new Rect(Left, Top, Math.Max(0, Width), Math.Max(0, Height));
+            }
+            set
+            {
+                Left = value.Left;
+                Top = value.Top;
+                Width = value.Width;
+                Height = value.Height;
+            }
         }
 
         /// <summary>
@@ -139,5 +178,75 @@
         {
             CommonMethod.ClonePropertiesTo(this, target);
         }
+
+        /// <summary>
+        /// Pulls values read back from the settings file into a range the subtitle windows can
+        /// use, and moves and shrinks the window so that it lies inside workArea. Colours and
+        /// Theme are left as they are. An empty workArea leaves the bounds untouched. Returns
+        /// true when at least one value changed, so the caller can decide whether to save again.
+        /// </summary>
+        public bool Normalize(Rect workArea)
+        {
+            bool changed = false;
+
+            if (string.IsNullOrEmpty(Font))
+            {
+                Font = SystemFonts.MessageFontFamily.Source;
+                changed = true;
+            }
+
+            int fontSize = Math.Min(Math.Max(FontSize, MinFontSize), MaxFontSize);
+            if (fontSize != FontSize)
+            {
+                FontSize = fontSize;
+                changed = true;
+            }
+
+            if (Speed < MinSpeed)
+            {
+                Speed = MinSpeed;
+                changed = true;
+            }
+
+            double alpha = Fit(Alpha, MinAlpha, MaxAlpha, MaxAlpha);
+            if (alpha != Alpha)
+            {
+                Alpha = alpha;
+                changed = true;
+            }
+
+            if (workArea.IsEmpty)
+            {
+                return changed;
+            }
+
+            double width = Fit(Width, MinWidth, workArea.Width, MinWidth);
+            double height = Fit(Height, MinHeight, workArea.Height, MinHeight);
+            double left = Fit(Left, workArea.Left, workArea.Right - width, workArea.Left);
+            double top = Fit(Top, workArea.Top, workArea.Bottom - height, workArea.Top);
+            if (left != Left || top != Top || width != Width || height != Height)
+            {
+                Bounds = new Rect(left, top, width, height);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clamps value into [min, max]. NaN and infinities become fallback first, and when max
+        /// is below min the lower limit wins.
+        /// </summary>
+        private static double Fit(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = fallback;
+            }
+            if (max < min)
+            {
+                max = min;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
